Sending articles to a modifier category leaves holes in its grid. An article the category already holds still uses up a free cell, so new ones land further on. If the grid is full, the category even gains an empty row and is saved with nothing added. When sending fails, the caller gets -1, but the unsaved items and rows stay on the category in memory.

Articles already present should take no cell. Rows should grow only when new items need them. A send that adds nothing should save nothing, and a failed send should leave the category's items and rows as they were. The returned counts stay the same.

SendArticles walks the grid from (0,0), and each time it meets an unoccupied cell it takes the next article from the list. Only after that does it ask whether the category already holds the article. If it does, nothing is added, yet the walk moves on to the next column all the same. The free cell has been spent on an article that never needed one, and the comment in the loop admits as much: the cell is left empty.

A small case shows it. Take columns=3 and rows=1, with X at (0,0) and Y at (1,0), and send X and then A. The walk reaches (2,0), takes X, finds it present and moves on. The column wraps, rows becomes 2, and A lands at (0,1). The result is 1, which is the right count, but (2,0) stays empty and the category has a second row it has no use for.

The second case is worse, because nothing is added at all. With the same three columns and one row, now filled by X, Y and Z, I send only X. The first three cells are occupied, so the walk wraps to (0,1), and rows is raised to 2 before any article has been looked at. X turns out to be present, the loop breaks, and Update runs with the grown value. The method returns 0, yet the category now carries an empty row.

Both cases share one cause: the loop decides about the cell and about the article in the same step, and in the wrong order. Whether an article needs a place does not depend on the grid, so I want that settled first. The first pass collects the articles that really are new, and only then do I ask for that many free cells. The row count follows from the cells in use and no longer from how far a cursor happens to have travelled.

A smaller repair is possible: on finding an article already present, stay on the same cell and try the next article. That closes the holes in the first example. It does not help the second, because rows is raised before the article is examined, so the growth would have to move as well. By then the loop juggles three indices, a counter and a delayed growth step, and I find it easier to trust two plain steps.

For the walk itself I add a private iterator, FreeCells, which yields column and row pairs in the same order as today: across the columns, then down. It has no end, because a grid that can grow never runs out of cells, so SendArticles takes exactly as many as it has new articles. The occupancy test keeps its present form, comparing posx and posy with the two indices. I turn the cells into a list before adding any item, so the walk never runs over a set that is changing.

With that in place the first example gives a different layout. X is dropped in the first pass, A is the only new article, the first free cell is (2,0), and rows stays at 1. The result is still 1. In the second example the list of new articles is empty, so the method returns 0 before it touches rows or calls Update. The ordinary case from the old comment, two new articles A and B with (2,0) free, still gives (2,0) and (0,1), two rows and a result of 2.

Rows becomes the larger of its present value and the row of the last cell plus one. The cells come in row order, so the last one is always the lowest in the grid. A grid that already has spare rows keeps them, and sending never shrinks anything. If several rows are needed at once, the one assignment covers them, where the loop raised the number a step at a time.

One behaviour of the old loop is easy to lose in the first pass. When the list names the same article twice, the second occurrence is skipped today, because the first has already joined modifitems by the time the check runs. Now nothing joins the set until later, so the first pass must also compare each article with those it has collected so far. Without that, sending A twice would give two items and a count of 2.

Returning early when nothing is new also means Update is not called. That is a deliberate difference. The header comment says an update queues a pending multisite sync record for the owning template, so today a send that adds nothing probably asks other sites to pick up a change that is either an empty row or nothing at all. Callers should not be relying on SendArticles to store unrelated edits to the category, though anyone who did would notice this.

The failure path needs the same care. The handler today is just ex => -1. If Update throws, the transaction presumably rolls back, but the new items are still in modifitems and rows may have grown. A later save of the same object could then write items the user was told had failed. Trying again is no better: the articles look present already, so the second attempt returns 0.

So I note the row count before the body starts and keep a list of the items this call adds, both outside the lambda so the handler can reach them. On an exception the handler removes those items, puts rows back and still returns -1. Copying the whole set and restoring it would be the other way, but replacing a collection that the mapper may be tracking seems riskier to me than removing what was added. If the failure comes before anything is placed, the list is empty and there is nothing to remove.

Two things outside this method still have to be checked. Removal from a set relies on an item's hash staying the same after a failed save, so how ModifItems computes equality matters; I expect new ModifItems(true) assigns its id up front, which would make this safe. The other is whether Update can report a problem without throwing. The call ignores any result today and I leave that alone, so only exceptions trigger the restoration. The articles panel shows the returned number in its message, and that number keeps its meaning.

Tests should pin the layout as well as the count. I would assert that X then A puts A at (2,0) with rows still 1, that sending only present articles to a full grid leaves rows alone and queues no sync record, and that two new articles still go to (2,0) and (0,1). A repeated article should yield one item. For the failure path, a save forced to throw should return -1, leave the items and rows as they were, and let a later successful attempt add the full number.

@@ -2,8 +2,9 @@
  * Defines a modifier category: a grid of rows by columns holding ModifItems that point at
  * articles, plus selection limits, price bounds, a template, a default action and an image. Static
  * setup registers the table names and the data-sync flag with BaseEntity<ModifCategories>.
- * SendArticles fills free grid cells with articles not yet present and saves the category in one
- * transaction. Save, update and delete each queue a pending multisite sync record for the owning
+ * SendArticles puts articles not yet present into free grid cells and saves the category in one
+ * transaction; if that throws, the added items and rows are taken back.
+ * Save, update and delete each queue a pending multisite sync record for the owning
  * template rather than for the category. ShallowCopyNoId gives the copy its own item set. The
  * serialization hooks drop uninitialised references before JSON output.
  */
@@ -163,6 +164,27 @@
         public virtual object ImageBitmap { get { return image.IsInit() ? image.GetImageBitmapSmall() : null; } }
 
         /// <summary>
+        /// Yields the free cells as (column, row), row by row from (0,0). The sequence never ends:
+        /// it runs on into rows the grid does not have yet, so take only as many as needed.
+        /// </summary>
+        private IEnumerable<Tuple<int, int>> FreeCells()
+        {
+            int colIdx = 0;
+            int rowIdx = 0;
+            while (true)
+            {
+                if (colIdx >= this.columns)
+                {
+                    colIdx = 0;
+                    rowIdx++;
+                }
+                if (!this.modifitems.Any(i => i.posx == colIdx && i.posy == rowIdx))
+                    yield return Tuple.Create(colIdx, rowIdx);
+                colIdx++;
+            }
+        }
+
+        /// <summary>
         /// Both name and descr pass through Truncate(128).
         /// </summary>
         public override void TruncateSaveOrUpdate(string propertyName, object[] fields, int idx)
@@ -208,64 +230,49 @@
         }
 
         /// <summary>
-        /// Returns 0 for null or empty input, otherwise the number of items added, or -1 through
-        /// the ex =&gt; -1 handler when the body throws.
+        /// Returns 0 for null or empty input, otherwise the number of items added. Articles already
+        /// in the category take no cell, and the category is not saved when none is new. When the
+        /// body throws, the items and rows added here are taken back and the result is -1.
         /// </summary>
         public virtual int SendArticles(DbScope dbScope, IList<Articles> articles)
         {
             if (articles == null || articles.Count == 0) return 0;
+            // Declared outside the body so that the exception handler can restore the category.
+            int oldRows = this.rows;
+            var addedItems = new List<ModifItems>();
             dbScope = new DbScope(dbScope);
             return dbScope.RunBodyTransaction(dbs =>
             {
-                //doesn't return current articles, add all that were selected
-                int articlesIdx = 0;
-                int currRowIdx = 0;
-                int currColIdx = 0;
-                int addedCount = 0;
-                // Cells are walked row by row from (0,0). For example, with columns=3 and rows=1,
-                // items at (0,0) and (1,0), and two new articles A and B: A goes to (2,0). The
-                // column then wraps to (0,1), rows grows to 2, and B goes to (0,1). The loop stops
-                // with a result of 2.
-                while (true)
+                // Only new articles need a cell; one named twice in the input is taken once.
+                var newArticles = new List<Articles>();
+                foreach (Articles article in articles)
                 {
-                    //fit it in row
-                    if (currColIdx >= this.columns)
-                    {
-                        currColIdx = 0;
-                        currRowIdx++;
-                    }
-
-                    // The grid gains a row whenever the walk passes the last one, so it grows
-                    // instead of running out of cells; Update saves the new rows value.
-                    if (currRowIdx >= this.rows)
-                    {
-                        this.rows++;
-                    }
-
-                    // Occupied cells are skipped. An article already in the category still uses up
-                    // a free cell's turn: it is not added, and the walk moves on, leaving that
-                    // cell empty.
-                    if (!this.modifitems.Any(i => i.posx == currColIdx && i.posy == currRowIdx)) //not existing #KeySelect
-                    {
-                        //get next article to add / must exist
-                        Articles article = articles[articlesIdx++];
-                        //check if the article is not yet in modifier categories
-                        if (!this.modifitems.Any(i => i.ArticleId == article.id))
-                        {
-                            var modifItem = new ModifItems(true) { article = article, modifcat = this, posx = currColIdx, posy = currRowIdx };
-                            modifitems.Add(modifItem);
-                            addedCount++;
-                        }
-
-                        //if all articles added stop
-                        if (articlesIdx >= articles.Count) break;
-                    }
-                    currColIdx++;
+                    if (this.modifitems.Any(i => i.ArticleId == article.id)) continue;
+                    if (newArticles.Any(a => a.id == article.id)) continue;
+                    newArticles.Add(article);
                 }
+                if (newArticles.Count == 0) return 0;
+
+                // For example, with columns=3 and rows=1, items at (0,0) and (1,0), and two new
+                // articles A and B: A goes to (2,0), B to (0,1), and rows grows to 2.
+                var cells = FreeCells().Take(newArticles.Count).ToList();
+                for (int idx = 0; idx < cells.Count; idx++)
+                {
+                    var modifItem = new ModifItems(true) { article = newArticles[idx], modifcat = this, posx = cells[idx].Item1, posy = cells[idx].Item2 };
+                    modifitems.Add(modifItem);
+                    addedItems.Add(modifItem);
+                }
+                // Cells come in row order, so the last one tells how many rows are needed.
+                this.rows = Math.Max(this.rows, cells[cells.Count - 1].Item2 + 1);
                 // Saves the new items and any grown row count together in the same transaction.
                 this.Update(dbs);
-                return addedCount;
-            }, typeof(ModifCategories), false, null, ex => -1);
+                return addedItems.Count;
+            }, typeof(ModifCategories), false, null, ex =>
+            {
+                foreach (var modifItem in addedItems) this.modifitems.Remove(modifItem);
+                this.rows = oldRows;
+                return -1;
+            });
         }
 
         /// <summary>
